The setup of the tutorial overlay asks questions it has already answered: once the arrow's state is chosen, the highlighting tests that state again and keeps a fallback that can never run, and the check for missing texts is spelled out twice in opposite forms. Make each decision once, so the rules for each kind of target are easy to read. Behaviour must stay exactly the same.

The arrow setup first picks a state and then highlights the target. With BlockAnythingBesidesUIMode off, the state is Clickable. With it on, a target that has a UIButton becomes Button, gets its highlight and returns, and any other target becomes Highlight. So whatever reaches the UIWidget lookup has just been given Clickable or Highlight. Both branches below still ask whether the state is one of those two. The answer is always yes, which leaves the StopTutorialHighlight call in the widget branch unreachable and makes the outer test around the game mode check meaningless. A reader has to prove this before trusting either branch, and may think that some fourth case is being handled there.

I want the selection to carry that knowledge and the highlighting to rely on it. Dropping the two state tests is enough for the second half. In the first half, the else after the button's return adds only depth, so Highlight can be assigned directly after it. The UIButton lookup is used only when blocking is on, so it belongs in that branch. I considered replacing the chain with a switch over the state, but Highlight and Clickable would share one case and the button would still have to return early, so it would add structure without making anything clearer. A short comment saying which states arrive at the widget lookup is worth keeping, because the conditions no longer say so.

The text setup has a smaller form of the same problem. The popup is shown when textIDs is non-null and longer than zero, and the next line tests the exact negation to finish early. If someone changes one and forgets the other, the popup could stay open with nothing to play. One local, hasTexts, can drive both.

Some examples confirm that nothing shifts. With blocking off and a target that has both a UIButton and a UIWidget, today's code sets Clickable, passes the state test and highlights the widget; the new code sets Clickable and highlights the widget. With blocking on and a target that has neither component, both set Highlight and go on to the game mode check, which picks the building highlight in Base and the transform highlight otherwise. For textIDs of null or an empty array, the popup is inactive and OnTextFinished runs in both versions; for one entry, the popup is active and the early return is skipped. The null test still comes before Length, so null stays safe.

The one thing that differs underneath is that the UIButton component is no longer fetched when blocking is off, and its result was unused there anyway. Tests should pin down the highlight call for each combination of blocking mode, button and widget, including a button target with blocking off, since that one must not take the button path. They should also cover null, empty and single-entry texts.

@@ -97,13 +97,13 @@
                 return;
             }
 
-            var button = arrowObject.GetComponent<UIButton>();
             if (!TutorialHelper.BlockAnythingBesidesUIMode)
             {
                 _state = State.Clickable;
             }
             else 
             {
+                var button = arrowObject.GetComponent<UIButton>();
                 if (button != null)
                 {
                     // A button target returns early, so it skips the widget and transform
@@ -112,32 +112,24 @@
                     QUATELORSystem.Instance.ParticleSystem.SetupTutorialHighlight(button);
                     return;
                 }
-                else
-                {
-                    _state = State.Highlight;
-                }
-            }
-
+                _state = State.Highlight;
+            }
+
+            // Only the Highlight and Clickable states get this far.
             var widget = arrowObject.GetComponent<UIWidget>();
             if (widget != null)
             {
-                if (_state == State.Highlight || _state == State.Clickable)
-                    QUATELORSystem.Instance.ParticleSystem.SetupTutorialHighlight(widget);
+                QUATELORSystem.Instance.ParticleSystem.SetupTutorialHighlight(widget);
+            }
+            else
+            {
+                // In the Base game mode, a target without a UIWidget gets the building
+                // highlight, using the first MeshFilter found in its children; other modes
+                // highlight its transform.
+                if (Game.GameSceneManager.CurrentGameModeType == Game.Common.Modes.GameModeType.Base)
+                    QUATELORSystem.Instance.ParticleSystem.SetupBuildingTutorialHighlight(arrowObject.transform, arrowObject.GetComponentInChildren<MeshFilter>());
                 else
-                    QUATELORSystem.Instance.ParticleSystem.StopTutorialHighlight();
-            }
-            else
-            {
-                if (_state == State.Highlight || _state == State.Clickable)
-                {
-                    // In the Base game mode, a target without a UIWidget gets the building
-                    // highlight, using the first MeshFilter found in its children; other modes
-                    // highlight its transform.
-                    if (Game.GameSceneManager.CurrentGameModeType == Game.Common.Modes.GameModeType.Base)
-                        QUATELORSystem.Instance.ParticleSystem.SetupBuildingTutorialHighlight(arrowObject.transform, arrowObject.GetComponentInChildren<MeshFilter>());
-                    else 
-                        QUATELORSystem.Instance.ParticleSystem.SetupTutorialHighlight(arrowObject.transform);
-                }
+                    QUATELORSystem.Instance.ParticleSystem.SetupTutorialHighlight(arrowObject.transform);
             }
         }
 
@@ -146,8 +138,9 @@
             // Continue is offered only in the OnlyText and Highlight states.
             _continueBtn.gameObject.SetActive(_state != State.Button && _state != State.Clickable);
 
-            _textPopup.SetActive((textIDs != null) && (textIDs.Length > 0));
-            if((textIDs == null) || (textIDs.Length == 0))
+            var hasTexts = (textIDs != null) && (textIDs.Length > 0);
+            _textPopup.SetActive(hasTexts);
+            if (!hasTexts)
             {
                 OnTextFinished();
                 return;
